The helper can only read context-node attributes as text, byte, Int32, decimal or DateTime. Callers whose XML holds flags, large identifiers, floating-point numbers, GUIDs or durations must fetch the raw string and parse it themselves, each with their own error handling. This undoes the point of the typed readers. The helper should also read Boolean, 64-bit integer, double, Guid and TimeSpan attributes. Each should behave like the existing readers: never throw on bad or missing text, and return a documented fixed fallback instead.

The class keeps one XmlDocument and a context node. Every typed reader follows the same pattern. It calls GetContextAttributeValue, which returns the attribute text or String.Empty when the attribute is absent. It then tries to parse that text and falls back to a fixed value when parsing fails. Byte falls back to Byte.MaxValue, Int32 to Int32.MinValue, decimal to -1 and DateTime to DateTime.MinValue. The comment at the top of the file states this contract in general terms.

The gap is coverage. XML configuration and data files often carry boolean flags, identifiers too large for Int32, fractional numbers that do not belong in a decimal, GUID keys and durations. A caller of this helper handles any of those with GetContextAttributeValue and its own parse call. That brings back the try/catch or TryParse noise the typed readers exist to hide. So the feature is five more readers in the same family: Boolean, Int64, Double, Guid and TimeSpan.

Each new reader goes next to the existing reader it most resembles, and each keeps the established shape. They all call GetContextAttributeValue first, so a null context throws ArgumentNullException from the targetNode check, exactly as GetContextAttributeValueInt32 does today. I add nothing to that path. The readers differ only in the parser and the fallback they pick.

For Boolean I use XmlConvert.ToBoolean rather than Boolean.Parse. The attributes come from XML, and the XML Schema lexical forms are "true", "false", "1" and "0". XmlConvert accepts exactly those and trims surrounding whitespace. Boolean.Parse would reject "1", which is common in XML, and would accept "True", which XML does not. The fallback is false. That means a missing attribute, "yes" and a stored "false" all read the same. I state this in a comment, the same way the Byte reader admits that 255 is ambiguous. I write it as try/catch with the fallback assigned first, mirroring the Byte and DateTime readers, because XmlConvert has no Try form here.

For Int64 I cannot reuse Validation.IsValidInteger, because that has an int out parameter. Int64.TryParse is the direct equivalent and keeps the reader free of exceptions, like the Int32 reader. The fallback follows the Int32 convention: Int64.MinValue marks a missing or non-integer attribute. With id="9999999999", GetContextAttributeValueInt64 returns 9999999999. The Int32 reader probably returns Int32.MinValue for the same text, since the value cannot fit. With the attribute absent, the text is "" and the Int64 reader returns Int64.MinValue.

For Double I considered Double.TryParse. It uses the current culture, though, which is the weakness the DateTime reader's own comment already warns about. XML numeric text is culture-invariant, so I use XmlConvert.ToDouble. It parses with the invariant number format, trims whitespace, and accepts "INF", "-INF" and "NaN". With price="2.5", the new reader returns 2.5 on any machine. With "2,5" it throws internally and returns the fallback.

The fallback for Double is Double.NaN, not -1 as the decimal reader uses. NaN cannot come from an ordinary number, so callers can test it with Double.IsNaN. The only collision is a stored "NaN", and the comment says so.

For Guid I use new Guid(value) inside try/catch, again mirroring the existing try/catch readers. The constructor accepts the common formats: plain 32 digits, hyphenated, braced and parenthesised. Empty text throws FormatException, so a missing attribute falls back to Guid.Empty. Guid.Empty is also what a stored all-zero GUID gives, and the comment records that.

For TimeSpan the question is the text format. XML Schema durations look like "PT1H30M", and XmlConvert.ToTimeSpan reads them. The readers in this file, though, lean on the ordinary .NET parsers, and DateTime uses DateTime.Parse rather than an XmlConvert method. So the attributes this helper reads are probably written in the ordinary "hh:mm:ss" style. I use TimeSpan.TryParse, which keeps the reader exception-free like the Int32 one, with TimeSpan.MinValue as the fallback. That matches the MinValue convention of the DateTime and integer readers. "01:30:00" gives one hour thirty minutes. "PT1H" does not parse and gives TimeSpan.MinValue. A bare number such as "90" is read by TimeSpan.TryParse as a count of days. That can surprise a caller, so the comment mentions it.

I avoid the alternative of optional caller-supplied fallback parameters on these readers. The existing readers all use fixed fallbacks, and mixing the two styles inside one family would be more confusing than helpful. The new readers keep the contract the header describes.

Beyond the five methods, only the file header comment changes. It does not yet list which value types the typed readers support, so a list including the new ones is added. No existing method, name, fallback or exception changes. Every existing call keeps its current result: the Int32, decimal, byte and DateTime readers, the ArgumentNullException on a null context, and the LoadXml and SetNodeContext argument checks. Nothing in the class needs a new using directive. XmlConvert lives in System.Xml, which is already imported, and Guid, TimeSpan and Int64 are in System.

Tests should pin down each reader's success path and fallback in the style of the existing cases. Parse "true", "1" and " false " as Boolean, and show that "True" and a missing attribute give false. Show that "9999999999" reads as 9999999999 through the Int64 reader, and that "abc" gives Int64.MinValue. Show that "2.5" gives 2.5 through the Double reader, "INF" gives positive infinity, and "2,5" and a missing attribute give NaN. Show that a hyphenated GUID round-trips and "xyz" gives Guid.Empty. Show that "01:30:00" gives 90 minutes and "PT1H" gives TimeSpan.MinValue. Each new reader should also throw ArgumentNullException when no context is set, as the Int32 reader is already tested to do.

One edge case worth stating: the attribute text passed in is never null. GetNodeAttributeValue returns either attribute.Value or String.Empty, so the parsers always see a string. None of the new readers needs its own null handling beyond what the shared path already does.

@@ -2,9 +2,10 @@
  * Wraps one XmlDocument and a current "context" node so that callers can load XML text, select
  * nodes by XPath, and read attributes as typed values. A caller loads text, either in the
  * constructor or through LoadXml. It then points the context at a node with SetNodeContext and
- * reads that node's attributes with the GetContextAttributeValue methods. Each typed reader parses
- * the attribute text and, when parsing fails, returns its own fixed fallback value instead of an
- * error.
+ * reads that node's attributes with the GetContextAttributeValue methods. Typed readers exist for
+ * byte, Boolean, Int32, Int64, decimal, double, DateTime, Guid and TimeSpan values. Each typed
+ * reader parses the attribute text and, when parsing fails, returns its own fixed fallback value
+ * instead of an error.
  */
 using System;
 using System.Xml;
@@ -144,6 +145,27 @@
         }
 
         /// <summary>
+        /// Gets the attribute value of the context node as Boolean.
+        /// </summary>
+        public bool GetContextAttributeValueBoolean(string attributeName)
+        {
+            string value = this.GetContextAttributeValue(attributeName);
+            // false is the fallback. XmlConvert.ToBoolean accepts the XML Schema forms "true",
+            // "false", "1" and "0" (surrounding whitespace is ignored), so "True", "yes" and a
+            // missing attribute all give false, the same as a stored "false".
+            bool result = false;
+
+            try
+            {
+                result = XmlConvert.ToBoolean(value);
+            }
+            catch
+            { }
+
+            return result;
+        }
+
+        /// <summary>
         /// Gets the attribute value of the context node in Integer32 form.
         /// </summary>
         public int GetContextAttributeValueInt32(string attributeName)
@@ -156,6 +178,21 @@
 
             // Int32.MinValue marks an attribute that is missing or not an integer.
             return Int32.MinValue;
+        }
+
+        /// <summary>
+        /// Gets the attribute value of the context node in Integer64 form.
+        /// </summary>
+        public long GetContextAttributeValueInt64(string attributeName)
+        {
+            string value = this.GetContextAttributeValue(attributeName);
+            long result;
+
+            if (Int64.TryParse(value, out result))
+                return result;
+
+            // Int64.MinValue marks an attribute that is missing or not an integer.
+            return Int64.MinValue;
         }
 
         /// <summary>
@@ -173,6 +210,27 @@
             // -1 is returned for an attribute that is missing or not a decimal, so it cannot be
             // told apart from a stored "-1".
             return -1;
+        }
+
+        /// <summary>
+        /// Gets the attribute value of the context node as double.
+        /// </summary>
+        public double GetContextAttributeValueDouble(string attributeName)
+        {
+            string value = this.GetContextAttributeValue(attributeName);
+            // NaN is the fallback. XmlConvert.ToDouble follows XML Schema rules instead of the
+            // current culture, so "2.5" reads as 2.5 on every machine and "INF", "-INF" and "NaN"
+            // are accepted. A stored "NaN" therefore looks the same as a missing attribute.
+            double result = Double.NaN;
+
+            try
+            {
+                result = XmlConvert.ToDouble(value);
+            }
+            catch
+            { }
+
+            return result;
         }
 
         /// <summary>
@@ -197,6 +255,43 @@
         }
 
         /// <summary>
+        /// Gets the attribute value of the context node in Guid form.
+        /// </summary>
+        public Guid GetContextAttributeValueGuid(string attributeName)
+        {
+            string value = this.GetContextAttributeValue(attributeName);
+            // Guid.Empty is the fallback for text that is missing or not a Guid, so it cannot be
+            // told apart from a stored all-zero Guid.
+            Guid result = Guid.Empty;
+
+            try
+            {
+                result = new Guid(value);
+            }
+            catch
+            { }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the attribute value of the context node in TimeSpan form.
+        /// </summary>
+        public TimeSpan GetContextAttributeValueTimeSpan(string attributeName)
+        {
+            string value = this.GetContextAttributeValue(attributeName);
+            TimeSpan result;
+
+            // TimeSpan.TryParse reads "01:30:00" as one and a half hours; a bare "90" reads as 90
+            // days, and XML Schema durations such as "PT1H" are not accepted.
+            if (TimeSpan.TryParse(value, out result))
+                return result;
+
+            // TimeSpan.MinValue marks an attribute that is missing or not a time span.
+            return TimeSpan.MinValue;
+        }
+
+        /// <summary>
         /// Sets the node context.
         /// </summary>
         public void SetNodeContext(XmlNode xmlNode)
